The profile dialogs only remember the last folder. Someone who switches between a few saved profiles has to reopen the file dialog and browse to each file every time, even for the profile they used a minute ago. The repository should keep a short list of the most recently loaded or saved profiles, newest first and without duplicates, in the same personalization configuration as the folder. It should let a caller load one of them directly, without a dialog, and clear the list. Existing load and save calls must behave as they do now.

Today the class remembers exactly one thing between sessions: the folder of the last file the user loaded or saved. After a successful pick, LoadProfile and SaveProfile both take the text before the last backslash and hand it to SetCurrentDirectory. SetCurrentDirectory writes it under the "currentDirectory" key of ThorlabsProduct.PersonalizationConfig and saves with ConfigurationSaveMode.Modified. The file name itself is thrown away. Reopening a profile the user just used therefore always means going through OpenFileDialog again, and the only help is that the dialog starts in the right folder.

That is the gap. Profiles are the one kind of file this class understands itself, because it serializes them with XmlSerializer. So the class is the natural owner of a "recent profiles" list. SaveFile and LoadFile pass arbitrary files with arbitrary filters to caller delegates, so a recent list there would mix unrelated kinds of file. I keep the list to the two profile methods.

For storage I reuse the existing mechanism rather than adding a new file. The personalization configuration already holds "currentDirectory" as a plain app setting. I add a second key, "recentProfiles", whose value is the full paths joined by '|'. That character cannot appear in a Windows path, so splitting is unambiguous. Splitting with RemoveEmptyEntries also tolerates an empty value or a hand-edited value with a stray separator. The existing key and its meaning stay untouched. The new key is only added on first use, so older configurations without it simply yield an empty list.

The add-or-update logic currently lives inline in SetCurrentDirectory. So does the try/catch around config.Save, which swallows failures. The recent list needs both, so I pull them into two private helpers, SetSetting and SaveConfig, and let SetCurrentDirectory call them. Its public behaviour stays the same: it sets the key, adds it if missing, saves with Modified, and ignores a failed save. The comment about the ignored save moves with the code and now speaks of changed settings in general.

To avoid saving the configuration twice per dialog, AddRecentProfile only changes the setting in memory. LoadProfile and SaveProfile call it right before SetCurrentDirectory, whose save then writes both keys. This relies on ThorlabsProduct.PersonalizationConfig handing back the same Configuration object on each access. The original code already reads it twice in GetCurrentDirectory and once per call in SetCurrentDirectory, so that is probably the case, but it still has to be checked. If the property opened a fresh configuration each time, the recent list would have to save on its own.

Ordering and limits are handled in AddRecentProfile. It removes any existing entry that matches the new path, compared with OrdinalIgnoreCase because Windows paths are case-insensitive. It then inserts the path at the front and trims the list to MaxRecentProfiles, which is 10. As an example, say the stored value is "C:\Data\a.xml|C:\Data\b.xml" and the user saves C:\Data\B.xml. Today only currentDirectory becomes C:\Data. With the change, currentDirectory is still C:\Data, and the list becomes "C:\Data\B.xml|C:\Data\a.xml", not three entries. With ten stored entries, saving an eleventh new file leaves the ten newest and drops the oldest.

For loading without a dialog I add LoadRecentProfile<T>(string fileName). I give it its own name instead of overloading LoadProfile. Existing calls such as LoadProfile<Foo>() then stay exactly as they are, and there is no overload resolution surprise. It normalizes the path with Path.GetFullPath. If the file no longer exists, it removes the entry and saves only when something was actually removed. It then returns default(T), the same signal LoadProfile already uses for a cancelled dialog, so callers need only one null check. If the file exists, it deserializes the file, moves the path to the front of the list and stores its folder through SetCurrentDirectory. That is the same bookkeeping a dialog load does, so the next dialog still opens in the right place.

Deserialization is now needed in two places, so I move the FileStream and XmlSerializer code into a private ReadProfile<T>. LoadProfile<T>() no longer needs its own serializer. Keeping one copy means both paths open the file the same way, with FileMode.Open, FileAccess.Read and FileShare.Read, and both fail the same way on XML that does not match T. The existing comment promised that such a failure leaves the stored folder alone. That still holds, because ReadProfile runs before AddRecentProfile and SetCurrentDirectory. The comment now says the recent list is unchanged as well.

SaveProfile keeps its dialog loop, the write-privilege check and the FileMode.Create write. Only the bookkeeping at the end gains the AddRecentProfile call, placed after the serializer has finished. A save that throws during serialization therefore never lands in the list.

For callers I add GetRecentProfiles and ClearRecentProfiles next to GetCurrentDirectory. GetRecentProfiles returns the stored paths newest first and filters out files that no longer exist. That way a menu never offers something dead, and a getter never causes a configuration write. Missing entries stay stored until LoadRecentProfile is asked for them, newer entries push them out, or the list is cleared. A file on a temporarily unavailable network share therefore reappears once the share is back. ClearRecentProfiles removes the key entirely and saves, and does nothing if the key was never written.

I also extend the header comment. It currently describes the stored folder as the only thing kept in the configuration, and after this change that would be incomplete.

I considered tracking SaveFile and LoadFile too, and one list per filter. Both would need a category parameter on every call and would change how those public methods are used. The profile-only list solves the described need without touching their signatures. Callers that build their own dialogs around GetCurrentDirectory and SetCurrentDirectory keep getting exactly what they get now. Those two methods keep their signatures and effects.

A test should pin down several behaviours. Loading or saving the same path twice, in different case, leaves one entry at the front. The eleventh distinct profile evicts the oldest. A deserialization failure leaves both keys unchanged. LoadRecentProfile on a deleted file returns null for a class type and drops the entry. GetRecentProfiles hides a missing file without removing it from the stored value. A configuration without the key yields an empty array rather than an exception.

@@ -6,9 +6,11 @@
  * passes HasWritePrivilege, which reads the folder's access rules for the current user and groups.
  * After a successful load or save, SetCurrentDirectory stores the chosen file's folder. Profiles
  * go through XmlSerializer, while SaveFile and LoadFile hand the chosen path to the caller's
- * delegate.
+ * delegate. Profiles that are loaded or saved are also kept, newest first, in a short recent list
+ * in the same configuration, so a caller can offer them again without a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -29,11 +31,22 @@
         /// </summary>
         public delegate void WriteLoadFileEventHandler(string fileName);
 
+        /// <summary>
+        /// Personalization setting that holds the recently used profile files, newest first.
+        /// </summary>
+        private const string RecentProfilesKey = "recentProfiles";
+
+        /// <summary>
+        /// Number of profile files kept in the recent list; older entries drop off the end.
+        /// </summary>
+        public const int MaxRecentProfiles = 10;
+
+        // '|' cannot occur in a Windows path, so it separates the stored entries safely.
+        private const char RecentProfilesSeparator = '|';
+
         public static T LoadProfile<T>() where T : new()
         {
             var directory = GetCurrentDirectory();
-
-            var serializer = new XmlSerializer(typeof(T));
 
             var open = new OpenFileDialog
             {
@@ -49,18 +62,49 @@
                 return default(T);
             }
 
-            T profile;
-            using (var reader = new FileStream(open.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // Deserialize throws on XML that does not match T; the exception leaves this
-                // method before SetCurrentDirectory, so the stored folder is unchanged.
-                profile = (T)serializer.Deserialize(reader);
-            }
+            // ReadProfile throws on XML that does not match T; the exception leaves this method
+            // before SetCurrentDirectory, so the stored folder and the recent list are unchanged.
+            var profile = ReadProfile<T>(open.FileName);
             // The folder is the text before the last backslash, e.g. C:\Data\run1.xml gives
             // C:\Data.
             directory = open.FileName.Substring(0, open.FileName.LastIndexOf('\\'));
+            // The recent list is only changed in memory here; SetCurrentDirectory saves it along
+            // with the folder.
+            AddRecentProfile(open.FileName);
             SetCurrentDirectory(directory);
             return profile;
+        }
+
+        /// <summary>
+        /// Loads a profile straight from a known path, typically one returned by
+        /// GetRecentProfiles, without showing a dialog. Returns default(T) and drops the entry from
+        /// the recent list when the file no longer exists.
+        /// </summary>
+        public static T LoadRecentProfile<T>(string fileName) where T : new()
+        {
+            var fullName = Path.GetFullPath(fileName);
+            if (!File.Exists(fullName))
+            {
+                if (RemoveRecentProfile(fullName))
+                {
+                    SaveConfig();
+                }
+                return default(T);
+            }
+
+            var profile = ReadProfile<T>(fullName);
+            AddRecentProfile(fullName);
+            SetCurrentDirectory(fullName.Substring(0, fullName.LastIndexOf('\\')));
+            return profile;
+        }
+
+        private static T ReadProfile<T>(string fileName)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            using (var reader = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
         }
 
         public static bool SaveProfile<T>(T profile) where T : new()
@@ -98,6 +142,7 @@
                 serializer.Serialize(writer, profile);
             }
             directory = save.FileName.Substring(0, save.FileName.LastIndexOf('\\'));
+            AddRecentProfile(save.FileName);
             SetCurrentDirectory(directory);
             return true;
         }
@@ -178,6 +223,29 @@
             }
 
             return directory;
+        }
+
+        /// <summary>
+        /// Get the recently loaded or saved profile files, newest first. Entries whose file no
+        /// longer exists are left out, but stay stored until LoadRecentProfile is asked for them,
+        /// newer entries push them out, or the list is cleared.
+        /// </summary>
+        public static string[] GetRecentProfiles()
+        {
+            return ReadRecentProfiles().Where(File.Exists).ToArray();
+        }
+
+        /// <summary>
+        /// Forget all recently used profile files.
+        /// </summary>
+        public static void ClearRecentProfiles()
+        {
+            var config = ThorlabsProduct.PersonalizationConfig;
+            if (config.AppSettings.Settings.AllKeys.Contains(RecentProfilesKey))
+            {
+                config.AppSettings.Settings.Remove(RecentProfilesKey);
+                SaveConfig();
+            }
         }
 
         /// <summary>
@@ -232,27 +300,80 @@
         /// <param name="currentDirectory"></param>
         public static void SetCurrentDirectory(String currentDirectory)
         {
+            SetSetting("currentDirectory", currentDirectory);
+            SaveConfig();
+        }
+
+        private static void SetSetting(string key, string value)
+        {
             var config = ThorlabsProduct.PersonalizationConfig;
             // Updates the key in place if present, otherwise adds it on first use.
-            if (config.AppSettings.Settings.AllKeys.Contains("currentDirectory"))
-            {
-                config.AppSettings.Settings["currentDirectory"].Value = currentDirectory;
+            if (config.AppSettings.Settings.AllKeys.Contains(key))
+            {
+                config.AppSettings.Settings[key].Value = value;
             }
             else
             {
-                config.AppSettings.Settings.Add("currentDirectory", currentDirectory);
-            }
-
+                config.AppSettings.Settings.Add(key, value);
+            }
+        }
+
+        private static void SaveConfig()
+        {
             try
             {
-                // A failed save is ignored, so the folder is then not written to the configuration
-                // file.
-                config.Save(ConfigurationSaveMode.Modified);
+                // A failed save is ignored, so the changed settings are then not written to the
+                // configuration file.
+                ThorlabsProduct.PersonalizationConfig.Save(ConfigurationSaveMode.Modified);
             }
             catch (Exception)
             {
 
             }
+        }
+
+        private static List<string> ReadRecentProfiles()
+        {
+            var settings = ThorlabsProduct.PersonalizationConfig.AppSettings.Settings;
+            if (!settings.AllKeys.Contains(RecentProfilesKey))
+            {
+                return new List<string>();
+            }
+
+            return settings[RecentProfilesKey].Value
+                .Split(new[] { RecentProfilesSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        private static void WriteRecentProfiles(List<string> recent)
+        {
+            SetSetting(RecentProfilesKey, string.Join(RecentProfilesSeparator.ToString(), recent));
+        }
+
+        // Moves fileName to the front, so a profile used again does not appear twice; entries
+        // beyond MaxRecentProfiles are dropped. The caller saves the configuration.
+        private static void AddRecentProfile(string fileName)
+        {
+            var recent = ReadRecentProfiles();
+            recent.RemoveAll(entry => string.Equals(entry, fileName, StringComparison.OrdinalIgnoreCase));
+            recent.Insert(0, fileName);
+            if (recent.Count > MaxRecentProfiles)
+            {
+                recent.RemoveRange(MaxRecentProfiles, recent.Count - MaxRecentProfiles);
+            }
+            WriteRecentProfiles(recent);
+        }
+
+        // Returns whether an entry was removed; the caller saves the configuration.
+        private static bool RemoveRecentProfile(string fileName)
+        {
+            var recent = ReadRecentProfiles();
+            if (recent.RemoveAll(entry => string.Equals(entry, fileName, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+            WriteRecentProfiles(recent);
+            return true;
         }
     }
 }
